Every page of POS modifier groups comes back with the full item list of each group, and each list costs one more stored procedure call. A client that only needs group IDs and descriptions, say to fill a picker, has no way to avoid that. Let callers put IncludeItems=false on the query string to get the same page and totals with no items loaded. Groups returned this way should carry a null item list, not an empty one. Leaving the option out, or blank, must behave as today. A value that is neither true nor false should be rejected with an argument error.

The loop over the groups on the page builds a POSModifierGroup for each one, copies a few header fields, and then always runs pfapi70080GetPOSModifierGroupItem for that group before adding it to the response. Nothing in the loop asks whether the caller wants the items. The cost therefore grows with the page size, and the PageCount field starts at 20, so an ordinary full page means 20 item calls on top of the one that fetches the groups.

For a screen that shows modifier groups with their contents this is right. For a list, a dropdown or a lookup by description it is waste: the ID and description are already in hand when the item procedure runs. A smaller RecordsPerPage does not help such a client, because it only spreads the same item calls over more requests. What is missing is a way to say that the group rows alone are enough.

The obvious home for a switch is a property on the request type, next to RecordsPerPage. That type is part of the shared service model, and client code is probably built against it, so I would rather not make this small option depend on a contract change. The service can read the query string of the current request itself, which keeps the whole behaviour in one class. The price is that a typed client has to add the parameter to the URL by hand; if the option proves popular, a proper property can follow under the same name.

I considered replacing the per-group calls with a single call for the whole page, which would help every caller. The item procedure takes one group ID, though, so that needs a new or changed procedure in the database, and it would still ship item rows to clients that throw them away. Skipping the call is the smaller step and serves the header-only case completely.

The option must default to on. An absent parameter gives a null string and a blank one gives an empty string, and both mean that items are loaded, so existing requests get what they get now. A value that bool.TryParse accepts is honoured, in any letter case. Anything else, such as IncludeItems=no, raises an ArgumentException naming the parameter, which ServiceStack turns into a 400 response by default. Falling back quietly to loading items would hide the mistake from someone who believes they have turned them off. The one observable difference for old requests is that a stray IncludeItems, ignored until now, is honoured if it says false and refused if it has a nonsense value.

Reading the request needs one guard. A service object can be used directly in process, for instance from a test, and its Request may then be null. The present Get does not touch Request in the places I am altering, so an unguarded read would bring a new failure to such a caller. With no request I treat the option as absent. A call made from inside another service probably shares the outer request, in which case it would also see an IncludeItems on that outer URL; that is acceptable, but worth knowing.

Next is what to put in ModifierGroupItem when items are skipped. An empty list would be convenient to iterate, but it says that the group has no items, which may be false and which a client could act on. Null says that the items were not loaded, and it keeps that apart from a group whose procedure call returned no rows, which still yields an empty list. Only callers who explicitly switch items off can meet the null, so nobody is surprised by it.

Take a request for a page holding two groups, A and B, where A has three items and B has none. Under the present lines the item procedure runs twice, A carries three items sorted by StockBarcode and B carries an empty list. With no IncludeItems, or with IncludeItems=true, the new lines give exactly that. With IncludeItems=false the item procedure does not run at all, both groups keep their ID, company ID and description, and both have a null ModifierGroupItem.

To keep the loop readable I move the item query into its own method, with the same statement, the same parameter name and the same ordering, and let the loop choose between calling it and assigning null. The parameter name matters because the anonymous object takes its property name from the variable, so the method argument stays strAcPOSModifierGroupID. The option is read before the group query is built, so a bad value fails without a database call from this method. The header comment says the second procedure runs once per group, which is no longer always true, so it has to be reworded.

Tests should pin down the default first: no parameter, a blank one and a null Request must all load items. Then false must give null item lists, with TotalRecords and TotalRecordsInPage equal to those of the same request with items, since both count groups. A last case should check that an unreadable value throws an ArgumentException instead of returning a page.

@@ -2,7 +2,9 @@
  * Serves authenticated GET requests for POS modifier groups, each returned with its items. One
  * stored procedure fetches the groups, optionally narrowed by a group ID; they are sorted by ID
  * and paged in memory, and a second procedure then runs once per group on the page to load its
- * items sorted by barcode. Totals report both the full count and the page size.
+ * items sorted by barcode. Callers that only need the groups can send IncludeItems=false on the
+ * query string, which skips the second procedure altogether. Totals report both the full count
+ * and the page size.
  */
 namespace SelreVik.ServiceInterface
 {
@@ -32,6 +34,15 @@
         /// </summary>
         private int PageCount = 20;
 
+        /// <summary>
+        /// Query string parameter that turns the loading of group items on or off.
+        /// </summary>
+        private const string IncludeItemsParameter = "IncludeItems";
+
+        /// <summary>
+        /// Returns one page of modifier groups. Each group carries its items unless the query
+        /// string says IncludeItems=false, in which case its item list is null.
+        /// </summary>
         [global::ServiceStack.RequiredPermission("POSModifierGroupList-Enquiry.GET")]
         public POSModifierGroupsResponse Get(POSModifierGroups request)
         {
@@ -45,6 +56,8 @@
             {
                 _POSModifierGroupID = (string)request.AcPOSModifierGroupID;
             }
+            // Read before any query runs, so that a bad value is refused early.
+            bool includeItems = ReadIncludeItems();
             List<AcPOSModifierGroupCompany> ModGroupsList = new List<AcPOSModifierGroupCompany>();
             List<AcPOSModifierGroupCompany> AllModGroups = new List<AcPOSModifierGroupCompany>();
             // Timeout in seconds for the queries that follow, since the first procedure returns
@@ -69,13 +82,10 @@
                 RetAcPOSModifierGroupCompany.AcPOSModifierGroupCompanyID = ModGroup.AcPOSModifierGroupCompanyID;
                 RetAcPOSModifierGroupCompany.AcPOSModifierGroupID = ModGroup.AcPOSModifierGroupID;
                 RetAcPOSModifierGroupCompany.AcPOSModifierGroupDesc = ModGroup.AcPOSModifierGroupDesc;
-                StringBuilder sbTemp = new StringBuilder();
-                sbTemp.AppendLine("EXEC pfapi70080GetPOSModifierGroupItem @strAcPOSModifierGroupID ");
-                string strAcPOSModifierGroupID = ModGroup.AcPOSModifierGroupID;
-                // One extra procedure call per group on the page, not per group overall.
-                List<AcPOSModifierGroupCompanyItem> RetAcPOSModifierGroupCompanyItemList = Db.SqlList<AcPOSModifierGroupCompanyItem>(sbTemp.ToString(), new { strAcPOSModifierGroupID }).OrderBy(o => o.StockBarcode).ToList();
                 ModifierGroup.ModifierGroup = RetAcPOSModifierGroupCompany;
-                ModifierGroup.ModifierGroupItem = RetAcPOSModifierGroupCompanyItemList;
+                // One extra procedure call per group on the page, not per group overall. Null means
+                // the items were not loaded; a group without items has an empty list instead.
+                ModifierGroup.ModifierGroupItem = includeItems ? GetModifierGroupItems(ModGroup.AcPOSModifierGroupID) : null;
                 responseContactCrms.Add(ModifierGroup);
             }
             return new POSModifierGroupsResponse()
@@ -86,5 +96,35 @@
             };
         }
 
+        /// <summary>
+        /// Loads the items of one modifier group, sorted by barcode.
+        /// </summary>
+        private List<AcPOSModifierGroupCompanyItem> GetModifierGroupItems(string strAcPOSModifierGroupID)
+        {
+            StringBuilder sbTemp = new StringBuilder();
+            sbTemp.AppendLine("EXEC pfapi70080GetPOSModifierGroupItem @strAcPOSModifierGroupID ");
+            // The argument's name becomes the name of the SQL parameter.
+            return Db.SqlList<AcPOSModifierGroupCompanyItem>(sbTemp.ToString(), new { strAcPOSModifierGroupID }).OrderBy(o => o.StockBarcode).ToList();
+        }
+
+        /// <summary>
+        /// Reads the IncludeItems option from the query string. Absent or blank means true.
+        /// </summary>
+        private bool ReadIncludeItems()
+        {
+            // Request is null when the service is called directly, without an HTTP request.
+            string value = Request == null ? null : Request.QueryString[IncludeItemsParameter];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            bool includeItems;
+            if (!bool.TryParse(value, out includeItems))
+            {
+                throw new System.ArgumentException("IncludeItems must be true or false.", IncludeItemsParameter);
+            }
+            return includeItems;
+        }
+
     }
 }
